The time and fee totals silently leave out any activity that has no matching matter, InfoBureau or activity definition. Someone reconciling the totals against the activities themselves gets a smaller sum, with nothing to show that rows were skipped. Code that builds this aggregate should be able to ask for totals that also count those incomplete activities, for all five sums at once. This must be a choice made by whoever asks: existing uses pass only the storage and must keep getting exactly the totals they get today. Filtering by criteria must keep working in both cases.

The totals come from one query whose source is the activity table joined to four others. Matter, InfoBureau and activity definition are attached with a plain JOIN, and SubLedgerTransaction with a LEFT JOIN on InvoiceId. A plain JOIN keeps an activity only when the other side has a matching row, so an activity whose MatterId or DefinitionId matches nothing never reaches the sums. The same happens when the matter exists but its InfoBureauId points nowhere.

That is a reasonable default for a report organised by matter, but it is the only behaviour on offer. The result is a single row of totals, so a caller cannot tell that something was dropped or by how much. The invoice join already shows the opposite choice: an activity without a matching transaction stays in. What is missing is a way to ask for that same treatment on the other three joins.

Take three activities with RealTime 2, 3 and 4, where the third has a DefinitionId that matches no definition and everything else is in order. With no criteria, the query today gives a real time total of 5, because the join to ActivityDefinition discards the third row. With the option on, that join becomes a LEFT JOIN, the row survives with null definition columns, and the total is 9. With the option off, the keyword is still "JOIN " and the total is still 5.

The three joins have to switch together. InfoBureau is matched on a column of the matter, not of the activity. Suppose an activity with RealTime 4 has no matter and only the matter join were loosened: the row would come through with a null InfoBureauId, the comparison with the InfoBureau id would not hold, and the inner join right after would throw the row out again, leaving 4 missing. A single keyword chosen once and used for all three avoids that trap, and I want a comment there saying why, since the dependency is easy to miss.

I put the choice in a second constructor taking a boolean and let the existing one delegate to it with false. TECAggregate builds this object from Context.Storage alone, so that signature has to stay and has to mean what it means now. An optional parameter on the existing constructor would also compile, but a separate overload leaves the one-argument constructor in place for anything that looks it up by its exact signature. Simply making all three joins LEFT for everybody would be shorter, but it would change figures that people already rely on.

Another route would be to express this through the criteria. That cannot work: the WHERE clause only filters rows the joins have already let through, so no criteria can bring back a discarded activity. Removing the joins when there is no criteria would not do either, because the totals would then depend on whether a filter happened to be present, and a criteria that tests a matter column needs that table in the query. Keeping every table joined in both modes means the same criteria remain valid whichever way the object is built.

There is one interaction worth writing down. With the option on, a criteria that compares a matter, InfoBureau or definition column to a value still excludes an activity lacking that record, because the column is null and the comparison is not true. That is the right outcome: someone asking for one matter does not want activities with no matter. The comment above the WHERE clause speaks of every joined activity row, which stays accurate but deserves this precision.

Loosening the joins should not count anything twice. Each one matches on the Id of the joined table, which is probably its primary key, so an activity meets at most one row on the other side, as it does today. The flag is stored once the base constructor has run; that is safe as long as the base class does not build the query during construction, which is unlikely but still has to be checked. I make the field readonly so that one instance cannot switch modes between two loads.

A test should load the totals over a small set with one complete activity, one without a matter, one whose matter lacks an InfoBureau and one without a definition. Built with the storage only, or with false, the sums should cover the complete activity alone; built with true, they should cover all four, in each of the five columns. A further case should filter on a specific matter with the option on and confirm that the activity without a matter stays out.

@@ -2,7 +2,8 @@
  * Builds a single aggregate query that sums the PlanifiedTime, RealTime, Honoraires, Quantity and
  * Debours columns of the activities matching a criteria. BuildLoadQuery writes the five sums, then
  * AppendFromTable supplies the joins, then the optional WHERE clause; with no GROUP BY, the result
- * is one row of totals.
+ * is one row of totals. By default an activity without a matter, InfoBureau or definition is left
+ * out of the totals; a constructor argument asks to keep it.
  */
 namespace OBVATO.Core.DataAccess
 {
@@ -21,12 +22,36 @@
         public const string c_Prefix = "teca";
 
         /// <summary>
+        /// Indique si les activités sans dossier, sans InfoBureau ou sans définition
+        /// sont conservées dans les totaux.
+        /// </summary>
+        private readonly bool keepIncompleteActivities;
+
+        /// <summary>
         /// Intialise une nouvelle instance de la classe <see cref="DATECAggregate"/>.
         /// </summary>
         /// <param name="storage">Le pilote de base de données.</param>
+        /// <remarks>
+        /// Les activités sans dossier, sans InfoBureau ou sans définition sont exclues des totaux.
+        /// </remarks>
         public DATECAggregate(DbStorage storage)
+            : this(storage, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="DATECAggregate"/> en précisant
+        /// le traitement des activités incomplètes.
+        /// </summary>
+        /// <param name="storage">Le pilote de base de données.</param>
+        /// <param name="keepIncompleteActivities">
+        /// <c>true</c> pour compter aussi les activités sans dossier, sans InfoBureau ou sans
+        /// définition; <c>false</c> pour les exclure des totaux.
+        /// </param>
+        public DATECAggregate(DbStorage storage, bool keepIncompleteActivities)
             : base(storage, c_Prefix, typeof(TECAggregateAttributes))
         {
+            this.keepIncompleteActivities = keepIncompleteActivities;
         }
 
         /// <summary>
@@ -54,7 +79,9 @@
             queryBuilder += "FROM ";
             this.AppendFromTable(queryBuilder);
 
-            // Null or empty criteria gives totals over every joined activity row.
+            // Null or empty criteria gives totals over every joined activity row, which is every
+            // activity when the incomplete ones are kept. A criteria comparing a matter, InfoBureau
+            // or definition column to a value still drops the activities lacking that record.
             if (criteria != null && !criteria.IsEmpty)
             {
                 queryBuilder += "WHERE ";
@@ -71,13 +98,17 @@
         private void AppendFromTable(QueryBuilder queryBuilder)
         {
             queryBuilder += this.TableName(IndexedDataEntity.Activity);
-            // The inner joins to matter, InfoBureau and activity definition drop activities
-            // lacking any of these from the totals; the LEFT JOIN to SubLedgerTransaction on
-            // InvoiceId keeps activities whose InvoiceId matches no transaction while letting
-            // criteria test transaction columns.
-            queryBuilder += "JOIN " + this.TableName(IndexedDataEntity.Matter) + " ON " + this.Column(IndexedDataEntity.Matter, StandardAttributes.Id, true) + " = " + this.Column(IndexedDataEntity.Activity, IndexedActivityAttributes.MatterId, true);
-            queryBuilder += "JOIN " + this.TableName(BusinessEntity.InfoBureau) + " ON " + this.Column(BusinessEntity.InfoBureau, StandardAttributes.Id, true) + " = " + this.Column(IndexedDataEntity.Matter, IndexedMatterAttributes.InfoBureauId, true);
-            queryBuilder += "JOIN " + this.TableName(EventEntity.ActivityDefinition) + " ON " + this.Column(EventEntity.ActivityDefinition, StandardAttributes.Id, true) + " = " + this.Column(IndexedDataEntity.Activity, IndexedActivityAttributes.DefinitionId, true);
+            // Inner joins to matter, InfoBureau and activity definition drop activities lacking
+            // any of these from the totals; LEFT JOINs keep them. The three must switch together:
+            // InfoBureau is matched on a matter column, so an inner join there would drop again
+            // the activities kept without a matter.
+            string joinKeyword = this.keepIncompleteActivities ? "LEFT JOIN " : "JOIN ";
+            queryBuilder += joinKeyword + this.TableName(IndexedDataEntity.Matter) + " ON " + this.Column(IndexedDataEntity.Matter, StandardAttributes.Id, true) + " = " + this.Column(IndexedDataEntity.Activity, IndexedActivityAttributes.MatterId, true);
+            queryBuilder += joinKeyword + this.TableName(BusinessEntity.InfoBureau) + " ON " + this.Column(BusinessEntity.InfoBureau, StandardAttributes.Id, true) + " = " + this.Column(IndexedDataEntity.Matter, IndexedMatterAttributes.InfoBureauId, true);
+            queryBuilder += joinKeyword + this.TableName(EventEntity.ActivityDefinition) + " ON " + this.Column(EventEntity.ActivityDefinition, StandardAttributes.Id, true) + " = " + this.Column(IndexedDataEntity.Activity, IndexedActivityAttributes.DefinitionId, true);
+
+            // The LEFT JOIN to SubLedgerTransaction on InvoiceId always keeps activities whose
+            // InvoiceId matches no transaction while letting criteria test transaction columns.
             queryBuilder += "LEFT JOIN " + this.TableName(IndexedDataEntity.SubLedgerTransaction) + " ON " + this.Column(IndexedDataEntity.SubLedgerTransaction, StandardAttributes.Id, true) + " = " + this.Column(IndexedDataEntity.Activity, IndexedActivityAttributes.InvoiceId, true);
         }
     }
